Reading a loan statement end response fails completely when its currency text is not a name in CurrencyEnum: the exception also costs the caller the loan account and the closings. Text made of digits or a comma-separated list is sometimes accepted, but can end up as a meaningless value. Such a response should load without an exception. Currency should then report USD, callers must be able to tell that the currency was not recognised and see the text received, and writing the response must return that text unchanged. Assigning Currency replaces it. Recognised currencies must behave as today.

The constructor turns the currency text into an enum value with one call to System.Enum.Parse on node.InnerText. When the text is not a name that CurrencyEnum knows, that call throws, and since it happens inside the constructor, the caller gets no object at all. The existing comment above the constructor says as much: one bad value stops the whole response from being read.

That is a poor trade for this class. The currency is one field among several, and the loan account and the closings do not need it in order to be read. Currency lists also change over time, so a file can carry a perfectly valid code that the enum lacks. LoanStatementEndTransaction builds this response from a node in its own reading, so the exception probably takes the surrounding transaction down as well, although I still have to check whether anything further up catches it.

There is a second, quieter weakness in the same call. Enum.Parse does not only accept names; it also accepts digits and comma-separated lists of names. Digits are a realistic input, because currencies have numeric codes as well as letter codes. Such text passes without complaint and yields an enum value that may correspond to no member.

Take the text "840". Under the present lines Enum.Parse returns the value 840 cast to CurrencyEnum. Assuming no member has that number, Enum.GetName returns null in WriteXml, and WriteElementString then writes an element with no content. The currency is lost without any error. Under the new lines "840" is not a defined name, so Currency is USD, UnrecognizedCurrency is "840", and WriteXml writes "840" again.

Now take "XYZ", again assuming the enum has no such name. Today the constructor throws an ArgumentException. Afterwards the constructor carries on, Currency is USD, UnrecognizedCurrency returns "XYZ", and the written element contains "XYZ". For "EUR", if it is a member, the result is the same before and after: Currency is EUR, the written text is "EUR", and UnrecognizedCurrency is null.

The simplest alternative is to swallow the failure and leave _Currency at USD. I reject that, because WriteXml always writes the currency. A response in an unknown currency would be written back as a USD response, which is a false statement about money and worse than the exception. Falling back to USD is only acceptable if the object also says that it did so and keeps the received text.

Another option is a new member in CurrencyEnum that stands for an unknown currency. That enum is probably shared by many other classes, and any code that writes its names would then be able to emit the new member as if it were a currency code. It would also not carry the received text. A nullable Currency would express the situation well, but it changes the type of a public property and breaks callers who assign it to a plain CurrencyEnum. A separate string property next to Currency leaves the existing signature alone.

To decide what counts as recognised, I use Enum.IsDefined with the string, which compares against member names and is case sensitive, just as the present Enum.Parse call is. Enum.Parse ignores white space around a name while IsDefined does not, so I trim first. " EUR " therefore still gives EUR. "eur" in lower case throws today and becomes unrecognised text; guessing the intended case is a separate decision that I leave alone.

The narrower test has one consequence that I accept deliberately. Digits that happen to match the number of a member, such as "0", are converted to that member today and become unrecognised text afterwards. The number of a member is an internal detail of the enum and has nothing to do with a numeric currency code, so the present conversion is right only by accident. Keeping the text is the honest result.

The two fields must never disagree. When the text is recognised, ReadCurrency sets _Currency and clears _UnrecognizedCurrency; when it is not, it stores the text and puts _Currency back to the default. The reset matters if the currency element occurs twice, because otherwise a value from the first one would sit beside the unrecognised text of the second. I give the default a name, DefaultCurrency, since both the field initialiser and this reset depend on it.

The setter of Currency needs the same care. If it only assigned _Currency, a caller could correct the currency to EUR and WriteXml would still write the old text. So the setter clears _UnrecognizedCurrency, which makes an explicit assignment final, even when the value assigned is USD. UnrecognizedCurrency itself gets no setter: it reports what was read, and a public way to write arbitrary currency text is not needed here.

An empty currency element is also covered. Enum.Parse throws on an empty string today; afterwards the empty string is kept as the unrecognised text. For that reason the check in GetCurrencyText is against null and not for an empty string, and the element is written back empty instead of turning into USD. A response that never had a currency still writes USD, because its _UnrecognizedCurrency is null. I keep the text exactly as received, not trimmed, so that writing returns the same content.

The visible difference for callers is that a bad currency no longer raises an exception from this class. Anyone who relied on that exception as validation has to look at UnrecognizedCurrency instead, so the remarks on the class and on Currency say so. Tests should pin down an unknown code, "840", an empty element, a known code with surrounding spaces, a known code following an unknown one and the reverse, and an assignment to Currency after an unknown code was read. Each should check Currency, UnrecognizedCurrency and the written element, and the unknown-code case should also confirm that the loan account is still there.

@@ -8,11 +8,20 @@
 	/// <summary>
     /// This class represents one response to end a loan statement.
     /// </summary>
+    /// <remarks>
+    /// A response whose currency is not known to CurrencyEnum can still be read and written.
+    /// Check UnrecognizedCurrency before relying on Currency for a response that was read.
+    /// </remarks>
 
 	public class LoanStatementEndResponse
 	{	
 
-		private CurrencyEnum	_Currency = CurrencyEnum.USD;
+		private const CurrencyEnum DefaultCurrency = CurrencyEnum.USD;
+
+		private CurrencyEnum	_Currency = DefaultCurrency;
+
+		// The currency text as it was read, or null when _Currency holds the real currency.
+		private string	_UnrecognizedCurrency;
 
 		private LoanAccount	_LoanAccountFrom;
 
@@ -31,8 +40,8 @@
 
 		
 		/// <summary>
-		/// An unknown currency text makes Enum.Parse throw, so one bad value stops the whole
-		/// response from being read.
+		/// An unknown currency text does not stop the response from being read. The text is kept
+		/// in UnrecognizedCurrency, and Currency falls back to its default.
 		/// </summary>
 		internal LoanStatementEndResponse(XmlNode aNode)
 		{
@@ -40,7 +49,7 @@
 			{				
 				if(node.LocalName.Equals(StringTable2.fmp(1901578603)))
 				{
-					_Currency = (CurrencyEnum)System.Enum.Parse(typeof(CurrencyEnum), node.InnerText);
+					ReadCurrency(node.InnerText);
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901578534)))
 				{
@@ -60,10 +69,27 @@
         /// Gets and sets the currency associated with the balance amount.
         /// It is independent of the txn currency specified in any type of the aggregate. 
         /// </summary>
+		/// <remarks>
+		/// Returns USD when the currency that was read is not recognised; UnrecognizedCurrency
+		/// is not null in that case. Setting this property discards the unrecognised text.
+		/// </remarks>
 		public CurrencyEnum Currency
 		{
 			get { return _Currency; }
-			set { _Currency = value; }
+			set
+			{
+				_Currency = value;
+				_UnrecognizedCurrency = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the currency text that was read but is not a name in CurrencyEnum.
+		/// It is null when the currency was recognised, was never read, or has been set since.
+		/// </summary>
+		public string UnrecognizedCurrency
+		{
+			get { return _UnrecognizedCurrency; }
 		}
 
 		/// <summary>
@@ -91,14 +117,48 @@
 			set { _LoanClosings = value; }
 		}
 
+		/// <summary>
+		/// Sets the currency fields from the text of a response. Only the names in CurrencyEnum
+		/// are recognised; Enum.Parse alone would also accept digits and comma-separated lists.
+		/// </summary>
+		private void ReadCurrency(string text)
+		{
+			// Enum.IsDefined does not ignore surrounding white space, Enum.Parse does.
+			string code = text.Trim();
+			if(System.Enum.IsDefined(typeof(CurrencyEnum), code))
+			{
+				_Currency = (CurrencyEnum)System.Enum.Parse(typeof(CurrencyEnum), code);
+				_UnrecognizedCurrency = null;
+			}
+			else
+			{
+				// Reset the value too, so that no earlier currency stays beside the unknown text.
+				_Currency = DefaultCurrency;
+				_UnrecognizedCurrency = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the currency text to write. An empty unrecognised text counts as a text.
+		/// </summary>
+		private string GetCurrencyText()
+		{
+			if(_UnrecognizedCurrency != null)
+			{
+				return _UnrecognizedCurrency;
+			}
+			return System.Enum.GetName(typeof(CurrencyEnum), _Currency);
+		}
+
 
 		/// <summary>
 		/// Currency is always written, even when it was never set, so USD appears by default.
+		/// A currency text that was not recognised on reading is written back unchanged.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, string name)
 		{
 			writer.WriteStartElement(name);
-			writer.WriteElementString(StringTable2.fmp(1901578603), System.Enum.GetName(typeof(CurrencyEnum), _Currency));
+			writer.WriteElementString(StringTable2.fmp(1901578603), GetCurrencyText());
 			if(_LoanAccountFrom!=null)
 			{
 				_LoanAccountFrom.WriteXml(writer, StringTable2.fmp(1901578534));
